Every round of the picture challenge shows the target and a single distractor, so a player who ignores the sounds still picks the right card half the time, and most of the distractors prepared for each word go unused in any given round. The board should follow the player. Start with two cards, add one after a round solved without a wrong tap, up to four, and take one away after a round with a mistake, never below two. Words with few distractors simply show fewer cards. No distractor may appear twice, and the companion must keep its size whatever the number of cards.

The round setup in StartGame puts currentWord into wordsInGame and then adds exactly one more entry, the result of wordMatch.GetRandomSimil. The board is therefore always two cards. That is thin for an exercise about listening: a player who taps at random is right one time in two, and nothing in the round gets harder when the player is clearly doing well.

The material for a harder round is already there. WordSimil holds an array of simils, and GetRandomSimil picks one index out of it and leaves the rest. The sizing code that follows in StartGame also has branches for three or four cards, for six and for nine, none of which can run while the list holds two words. So the need is mostly to decide how many cards a round deserves, draw that many distinct distractors, and make the layout hold up once the larger boards are really reached.

For the number of cards I want something that reacts to the player rather than a fixed schedule. The class already receives the two signals I need, OnTouchCorrectCard and OnTouchIncorrectCard. A round solved with no wrong tap raises the count by one, and a round with any wrong tap lowers it by one. The bounds are two and four. Two is what every round shows today, so the first round looks the same as before, and four is the largest board that still fits a simple square.

The obvious alternative is to tie the count to currentLevel, but that would give every player the same steps and would punish someone who is struggling exactly when the words change. I also considered passing the number of wrong taps along and shrinking by more than one, but a child may tap the same wrong card several times, and a single flag treats that as one bad round. I prefer the gentle version. The count carries on across a level-up, because it describes the player and not the level.

The flag has to start clean for each round, so it is cleared at the point where the cards are drawn. The count itself changes only in OnTouchCorrectCard, since that is the only way a round ends. It must be settled before the next StartGame draws its cards, and it is, because the assignment sits just ahead of the StartCoroutine call that schedules that round.

Drawing several distractors cannot be a loop around GetRandomSimil, since it may return the same entry twice, and two identical wrong cards would look like a fault. I want a method on WordSimil that copies simils into a pool, takes a random entry, removes it from the pool and repeats until it has enough or the pool is empty. Working on a copy matters because simils is the word table itself and must not lose entries. GetRandomSimil is public, so it stays as it is.

Stopping at an empty pool also settles the words with few alternatives. Take a word with three distractors. At present one of them appears beside the target. With a count of three, two different ones appear, and with a count of four all three do. A word with only two distractors shows three cards at a count of four, and the count stays at four for the next word, which may have more to offer.

The layout deserves more care. Today two cards make one row, with cells of cardRatio plus an eighth, so 67.5 gives 75.94. Three cards would fall into the same branch as four and be placed in two columns, leaving one card alone on a second row. With a sizeWidth of 150 on a phone, that branch sets cardRatio to 150 / 3.4, about 44.12, and the cell to about 55.15.

I would rather keep three cards in a single row. Assuming cardRatio still arrives from SetSizeLayout as an even split of nine tenths of the width, which is how I understand it, the same example gives 45 for three cards and a cell of 50.63. The cells are a little smaller than 55.15, but the board stays one card tall, as it is now. Four cards keep the existing two by two arrangement and the existing divisors, 3.5 on tablets and 3.4 elsewhere, with the extra quarter, so their cell remains about 55.15.

There is one side effect that I do not want. The companion's grid cell is computed as 1.6 times the option cell. With a constant two-card board that is harmless, but once the number of cards varies the companion would jump from 121.5 down to about 88.2 in my example when four cards appear, and grow back after a mistake. So its size should come from the two-card cell whatever the board is: nine tenths of 150 is 135, half of that is 67.5, an eighth more is 75.94, and 1.6 times that is 121.5, the same value the current lines produce for two cards.

All of this makes the branch ladder in the middle of StartGame too heavy to keep where it is. Moving it into its own method, which takes only the number of cards, leaves the coroutine with a single call straight after SetSizeLayout. That order is required, because the method reads sizeWidth and, for a single row, cardRatio. I keep the three-column sizes for larger boards in compact form. The old ladder had no branch at all for five, seven or eight cards, and folding them into the six and nine sizes means no count is left without a layout, though the cap of four keeps the game away from them for now.

Other behaviour should not move. SetOptionInCard is still called with the same arguments in both handlers, the success and wrong sounds are untouched, and the level bar still advances once per solved round. ChallengeController only assigns activitySlug, and the scene code only tests the type of the challenge, so neither depends on how many cards are shown.

A test on WordSimil is the easiest to write and the most valuable. Asking a three-entry object for two distractors should return two different ones, asking a two-entry object for three should return both and stop, and simils should have the same entries afterwards. For the count, a clean sequence should go two, three, four and stay at four, while a miss at two should stay at two, and several wrong taps in one round should cost a single card.

What I cannot settle by reasoning is whether the two by two board sits comfortably beside the balloon on small phones. Two cells of 55.15 are about 110 tall before spacing, against 75.94 for today's single row. The container is probably roomy enough, given that the sizes for four cards already exist, but it needs a look on a real phone and a tablet, together with a check that the companion does not shift between rounds.

@@ -1,12 +1,12 @@
 /*
- * Runs a sound-blending picture challenge: each round shows a target word and one distractor as
- * picture cards, spells the target out letter by letter with sounds, and waits for the player to
- * tap the matching card. Start sets up asset lookup, the 3D companion and the word table for the
- * variant chosen by activitySlug, then hands off to the StartGame coroutine. StartGame checks for
- * a finished level, picks an unpicked word of the current level, builds and fades in the cards,
- * plays the instruction and calls AnimatePhoneticWord. Card taps come back through
- * OnTouchCorrectCard, which schedules the next StartGame, or OnTouchIncorrectCard, which only
- * plays feedback.
+ * Runs a sound-blending picture challenge: each round shows a target word and one to three
+ * distractors as picture cards, spells the target out letter by letter with sounds, and waits for
+ * the player to tap the matching card. Start sets up asset lookup, the 3D companion and the word
+ * table for the variant chosen by activitySlug, then hands off to the StartGame coroutine.
+ * StartGame checks for a finished level, picks an unpicked word of the current level, builds and
+ * fades in the cards, plays the instruction and calls AnimatePhoneticWord. Card taps come back
+ * through OnTouchCorrectCard, which picks the size of the next board and schedules the next
+ * StartGame, or OnTouchIncorrectCard, which plays feedback and marks the round as missed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,10 +73,24 @@
 	VFS vfs;
 	VFS soundsVfs;
 	/// <summary>
-	/// cardRatio is the card edge length worked out by SetSizeLayout and refined in StartGame;
+	/// cardRatio is the card edge length worked out by SetSizeLayout and refined in SetGridLayout;
 	/// sizeWidth is the usable width it is taken from.
 	/// </summary>
 	float cardRatio, sizeWidth;
+	/// <summary>
+	/// Limits for the number of cards on the board, counting the target.
+	/// </summary>
+	const int MIN_CARDS = 2;
+	const int MAX_CARDS = 4;
+	/// <summary>
+	/// Cards wanted for the round, target included; it grows after a clean round and shrinks after
+	/// a missed one. A word with few distractors can show fewer.
+	/// </summary>
+	int cardsPerRound = MIN_CARDS;
+	/// <summary>
+	/// True once a wrong card has been tapped in the current round.
+	/// </summary>
+	bool missedInRound = false;
 	/// <summary>
 	/// Static, so a value set before the scene loads selects the variant; an empty value falls back
 	/// to the second variant.
@@ -354,6 +368,41 @@
 	}
 
 	/// <summary>
+	/// Sets the columns and cell size of the options grid; it runs after SetSizeLayout, whose
+	/// sizeWidth and cardRatio it reads. Example, phone with sizeWidth 150: two cards give cells of
+	/// 75.94, three give 50.63 and four give 55.15.
+	/// </summary>
+	void SetGridLayout (int cardsCount) {
+		bool isTablet = WelveLorInfo.IsTablet ();
+		float cellScale = 1f;
+
+		if (cardsCount <= 3) {
+			// One single row, where cardRatio is already the even split between the cards.
+			m_gridLayoutGroup.constraintCount = cardsCount;
+			cellScale = 1.125f;
+		} else if (cardsCount == 4) {
+			// Two rows of two.
+			m_gridLayoutGroup.constraintCount = 2;
+			cardRatio = Mathf.Min (sizeWidth / (isTablet ? 3.5f : 3.4f), 100f);
+			cellScale = 1.25f;
+		} else {
+			// Larger boards use three columns, with smaller cells when a third row is needed.
+			m_gridLayoutGroup.constraintCount = 3;
+			if (cardsCount <= 6) {
+				cardRatio = Mathf.Min (sizeWidth / (isTablet ? 3.0f : 3.1f), 100f);
+			} else {
+				cardRatio = Mathf.Min (sizeWidth / (isTablet ? 4.1f : 4.2f), 100f);
+			}
+		}
+		m_gridLayoutGroup.cellSize = Vector2.one * (cardRatio * cellScale);
+
+		// The Gus container cells are 1.6 times the cells of the smallest board, so the companion
+		// keeps its size when the number of cards changes.
+		float smallBoardRatio = Mathf.Min ((sizeWidth - (sizeWidth / 10)) / MIN_CARDS, 100f);
+		m_gridLayoutGroupGus.cellSize = Vector2.one * (smallBoardRatio * 1.125f * 1.6f);
+	}
+
+	/// <summary>
 	/// Hides the balloon and letter box, locks the Gus button, makes both containers transparent
 	/// and destroys the previous round's cards.
 	/// </summary>
@@ -428,8 +477,9 @@
 			// balloon scale.
 			uiTextWord.text = currentWord.word;
 			wordsInGame.Add (currentWord);
-			// Each round shows exactly two cards, the target and one randomly chosen distractor.
-			wordsInGame.Add (wordMatch.GetRandomSimil ());
+			// The rest of the board is filled with different distractors, as many as the word has.
+			wordsInGame.AddRange (wordMatch.GetRandomSimils (cardsPerRound - 1));
+			missedInRound = false;
 
 			cardsInGame = new List<ChallengeCard> ();
 
@@ -438,41 +488,7 @@
 
 			m_gridLayoutGroup.enabled = true;
 			SetSizeLayout (0.6f, 0.8f, shuffledCards);
-			// With the two cards built above, this first branch applies: a row of two cells, each
-			// cardRatio plus an eighth, e.g. 67.5 gives 75.94.
-			if (shuffledCards.Length <= 2) {
-				m_gridLayoutGroup.constraintCount = shuffledCards.Length;
-				m_gridLayoutGroup.cellSize = new Vector2 (cardRatio + (cardRatio / 8), cardRatio + (cardRatio / 8));
-			} else if (shuffledCards.Length == 3 || shuffledCards.Length == 4) {
-				m_gridLayoutGroup.constraintCount = 2;
-				if (WelveLorInfo.IsTablet ()) {
-					cardRatio = sizeWidth / 3.5f;
-				} else {
-					cardRatio = sizeWidth / 3.4f;
-				}
-				cardRatio = cardRatio > 100 ? 100 : cardRatio;
-				m_gridLayoutGroup.cellSize = new Vector2 (cardRatio + (cardRatio / 4), cardRatio + (cardRatio / 4));
-			} else if (shuffledCards.Length == 6) {
-				m_gridLayoutGroup.constraintCount = 3;
-				if (WelveLorInfo.IsTablet ()) {
-					cardRatio = sizeWidth / 3.0f;
-				} else {
-					cardRatio = sizeWidth / 3.1f;
-				}
-				cardRatio = cardRatio > 100 ? 100 : cardRatio;
-				m_gridLayoutGroup.cellSize = new Vector2 (cardRatio, cardRatio);
-			} else if (shuffledCards.Length == 9) {
-				m_gridLayoutGroup.constraintCount = 3;
-				if (WelveLorInfo.IsTablet ()) {
-					cardRatio = sizeWidth / 4.1f;
-				} else {
-					cardRatio = sizeWidth / 4.2f;
-				}
-				cardRatio = cardRatio > 100 ? 100 : cardRatio;
-				m_gridLayoutGroup.cellSize = new Vector2 (cardRatio, cardRatio);
-			}
-			// The Gus container cells are 1.6 times the option cells.
-			m_gridLayoutGroupGus.cellSize = m_gridLayoutGroup.cellSize * 1.6f;
+			SetGridLayout (shuffledCards.Length);
 
 			for (int i = 0; i < shuffledCards.Length; i++) {
 				ChallengeCard card = (Instantiate (cardPrefab, rectOptionsContainer)).GetComponent<ChallengeCard> ();
@@ -587,6 +603,12 @@
 		// clears the board.
 		float timeAC = m_syllableController.PlayAudioSecuence (audios, 0f);
 		ChallengeController.instance.leverBar.IncreaseLevelBar ();
+		// A clean round adds a card to the next board, a round with any wrong tap takes one away.
+		if (missedInRound) {
+			cardsPerRound = Mathf.Max (cardsPerRound - 1, MIN_CARDS);
+		} else {
+			cardsPerRound = Mathf.Min (cardsPerRound + 1, MAX_CARDS);
+		}
 		StartCoroutine (StartGame (timeAC + 1f));
 	}
 
@@ -597,6 +619,7 @@
 	public void OnTouchIncorrectCard (string i18id) {
 		LeanTween.alphaCanvas (m_balloonCanvas, 1f, 1f);
 		ChallengeController.instance.SetOptionInCard (currentWord.idNormalized, false, UNAME_AC);
+		missedInRound = true;
 		m_companionGus.AnimateIncorrectOption ();
 		// The card passes its normalised id, so the "_cl" sound is tried first: "bus" looks up
 		// "bus_cl" and falls back to "bus".
@@ -641,4 +664,19 @@
 		return simils[Random.Range (0, simils.Length)];
 	}
 
+	/// <summary>
+	/// Draws up to amount different distractors in random order; when the word has fewer, all of
+	/// them are returned. The simils array itself is not changed.
+	/// </summary>
+	public List<SylWord> GetRandomSimils (int amount) {
+		List<SylWord> pool = new List<SylWord> (simils);
+		List<SylWord> chosen = new List<SylWord> ();
+		while (chosen.Count < amount && pool.Count > 0) {
+			int index = Random.Range (0, pool.Count);
+			chosen.Add (pool[index]);
+			pool.RemoveAt (index);
+		}
+		return chosen;
+	}
+
 }
